The key mappings that SaveEntities returns do not stay put: a later save on the same service instance empties the list a caller still holds, and a save that throws leaves mapping switched on for later submits. Each save's mappings should be independent of other saves, so callers can trust them.

SaveEntities keeps two pieces of state on the instance: the `_keyMappings` list and the `_controlKeyMapping` flag. It clears the list, sets the flag from `ctrlKeyMapping`, calls `Submit`, resets the flag and returns the list itself. The caller therefore holds the very object that the next call clears. The reset also sits on the plain path after `Submit`, so an exception skips it and the flag stays true, although the comment there relies on the SubmitData paths finding it false.

Take a first call that inserts one row and returns one mapping, "0" to "1042". Under the present lines, a second call with another entity runs `_keyMappings.Clear()` on that same object, and the first caller's list then holds whatever the second save records. If that second save throws, the flag remains true, and a following SubmitData probably appends its own mappings to the list the first caller still has. With a fresh list per call and the reset in a `finally`, the first list keeps its single mapping in both cases, and the SubmitData that follows the failure finds the flag false.

I could return a copy and keep the `Clear()`, but that leaves a shared list being recycled for no benefit. Assigning a new list at the start of each call is simpler, and since recording stops when the call ends, nothing should touch the returned object afterwards. The `try` also covers building the `ChangeSet`, since a bad batch can fail there with the flag already set. I add no `catch`, so the exception reaches the caller unchanged. The parameter's documentation should say that the setting lasts only for the one call.

An empty batch still returns null, and a call with `ctrlKeyMapping` false still goes through the same submit. A test should hold the list from one save, run a second one, and check that the first list is unchanged. Another should make a save throw, follow it with SubmitData on the same instance, and check that no mapping is recorded.

@@ -206,6 +206,7 @@
 		///	</param>
         /// <param name="ctrlKeyMapping">
         /// Parâmetro responsável por habilitar o controle de de/para das entidades que serão salvas.
+        /// Vale somente para esta chamada, mesmo quando o salvamento falha.
 		///	</param>
 		/// <returns>Return mappings lists with HashCode and ID's</returns>
         [Ignore]
@@ -216,14 +217,22 @@
                 return null;
 
             ServiceExtensions.Initialize(this);
-            _keyMappings.Clear();
+            // Each call records into a list of its own, so a list returned by an earlier call is
+            // not changed by later saves.
+            _keyMappings = new List<DataKeyMapping>();
             // Mapping is recorded only while this flag is set, so the SubmitData paths, which
             // leave it false, produce no mappings.
             _controlKeyMapping = ctrlKeyMapping;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-            // The returned list is the instance's own mapping list. The next SaveEntities call
-            // clears it, emptying any list a caller still holds.
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // The flag is reset even when the save throws, so it never reaches a later submit.
+                _controlKeyMapping = false;
+            }
+
             return _keyMappings;
         }
 
